Comparing two sets of order comparison data gives only a yes or no. When the answer is no, a caller cannot tell whether the current order, the confirmation or the changes are responsible, nor which changes are affected, and would have to repeat the comparison by hand. We want to be able to ask for the differences: whether the order differs, whether the confirmation differs, and which changes exist on only one side, each listed once. The answer must always agree with the existing equality, whose results and hash codes stay as they are. Asking for differences against nothing is an argument error.

Vergleichsdaten bundles AktuellerAuftrag, Auftragsbestaetigung and Aenderungen, and the only thing it can say about two such bundles is whether they are equal. The typed Equals joins three comparisons with &&, so the first one that fails ends the evaluation and the knowledge of which one it was is gone. For a type whose whole purpose is comparison, that is a thin answer.

The loss is greatest for the change lists. _SindDieListenIdentisch evaluates exactly the information a caller would want, namely which elements of one list have no counterpart in the other, but it reduces this to the local listenSindGleich. Anyone who needs the elements has to write the containment checks again, including the convention that a null list counts as an empty one. A second copy of that convention outside the class would sooner or later disagree with the first.

So I want a public method, ErmittleAbweichung, that takes the other instance and returns a small result object, Vergleichsabweichung. It carries one flag for the order, one for the confirmation, and two lists: the changes present only on the asked side and those present only on the other side. IstVorhanden summarises these, so a caller who first wants to know whether there is anything to look at does not have to check four members.

I considered a flags enum naming the differing parts. It would be shorter, but it stops at "the changes differ", which is the least helpful statement precisely where a list is involved. Two lists say more and keep the direction: a change missing here is a different situation from a change missing there. For the order and the confirmation a flag is enough, because the caller holds both instances and can read the two values directly.

The more important decision is how the new answer stays consistent with Equals. The tempting route is to let Equals call ErmittleAbweichung and negate IstVorhanden. That guarantees agreement, but it gives up the short circuit: with two different orders, Equals would still walk both change lists and allocate results nobody reads. I prefer to share the list rule one level lower and leave the && chain as it is. The order and confirmation comparisons are single calls to Equals, so having them in two places is tolerable, and a comment in the typed Equals reminds the next person that a new member belongs in both.

The shared piece is _NurInErsterListe, which yields the elements of the first list that the second does not contain. _SindDieListenIdentisch becomes the statement that this is empty in both directions, and the new method turns the same two sequences into lists. The sequence is lazy, so Any() stops at the first element without a counterpart, just as All stops at the first failure today. I keep using Contains on the list itself instead of switching to Except, so the test for a counterpart remains the one used now.

Below that sits _AlsMenge, which states the convention once: null counts as empty and duplicates count once. GetHashCode currently spells out the same convention with its own null check and Distinct, so it can use the helper too. The value does not move: a null list becomes an empty sequence, and Aggregate with seed 0 over an empty sequence returns 0, which is what the present conditional supplies. For a filled list the same distinct elements are combined with the same XOR.

Take an instance with changes [a, a, b] and another with [b, c], with equal orders and equal confirmations. Today both lists are filled, so the two early checks pass, a is not contained in the other list, listenSindGleich becomes false and Equals returns false, with nothing further to learn. With the new lines Equals still returns false, while ErmittleAbweichung reports both flags as false, [a] as present only here and [c] as present only there. The duplicate a shows up once, which fits a comparison that ignores duplicates anyway.

The second case worth following is null against an empty list. Today neither early check fires, the last condition is not met, and listenSindGleich keeps its initial true. In the new form both directions yield nothing, so the lists are still identical and both result lists are empty. For [a] against null, the early check returns false today; in the new form the missing second list means a has no counterpart, so Any() is true and the outcome is again false. The summary of _SindDieListenIdentisch explains this case by "the first two checks", which no longer exist, so its wording has to follow.

One side effect deserves attention. Distinct hashes the elements, so Equals now calls GetHashCode on the Ordc entries, which the pure Contains checks do not do. Distinct only drops an element that equals one already seen, so it cannot change the outcome of the comparison. GetHashCode of this class already hashes the same entries, so I probably add no new demand on Ordc. Should its hash ever disagree with its Equals, the worst effect would be a duplicate in a result list.

Passing null to ErmittleAbweichung needs its own decision. Equals answers false for null, but a list of differences has no sensible counterpart to that: an instance without any data would show no differing part and yet not be equal to null, and the promise that both answers agree would break. An ArgumentNullException is the honest response. I check with ReferenceEquals as the typed Equals does, because == is overloaded on this class. Agreement is meant with the typed Equals; the object overload additionally insists on the same runtime type, and that is not a difference in the data.

Callers should see no change. The code that collects the data builds instances with an object initializer over the three properties, and the code that creates the history reads those properties and handles a null Aenderungen itself. The properties keep their types and setters, and nothing normalises the stored list, so a null list remains null for them. The setters of Vergleichsabweichung are internal, because only the comparison should fill it, and ErmittleAbweichung always supplies both lists, so IstVorhanden can rely on their Count.

Tests should pin down the agreement first: for a range of pairs, IstVorhanden is the opposite of the typed Equals. That range should include null against empty, [a] against null in both directions, reordered lists and lists with duplicates. Beyond that I would check that a differing order and a differing confirmation are both reported when they occur together, since this is where stopping early would go unnoticed, that swapping the two instances swaps the two lists, and that null raises the exception. A final check should confirm that a null and an empty change list still produce the same hash code.

@@ -2,7 +2,8 @@
  * Holds one current order together with its order confirmation and its list of changes, and
  * defines value equality over all three. The typed Equals, the object override, both operators and
  * GetHashCode follow the same rule: the order and the confirmation are compared with their own
- * Equals, and the change lists are compared as sets.
+ * Equals, and the change lists are compared as sets. ErmittleAbweichung applies the same rule and
+ * returns a Vergleichsabweichung that names the differing parts instead of a plain yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,54 @@
 
 namespace Implementationen.EDI.Auftragshistorie
 {
+    /// <summary>
+    /// Names the parts in which two Vergleichsdaten differ. "Hier" is the instance that was asked,
+    /// "Dort" is the one it was compared with. Each change is listed once.
+    /// </summary>
+    public class Vergleichsabweichung
+    {
+        public bool AuftragWeichtAb { get; internal set; }
+        public bool AuftragsbestaetigungWeichtAb { get; internal set; }
+        public IList<Ordc> NurHierVorhandeneAenderungen { get; internal set; }
+        public IList<Ordc> NurDortVorhandeneAenderungen { get; internal set; }
+
+        public bool IstVorhanden
+        {
+            get
+            {
+                return AuftragWeichtAb
+                       || AuftragsbestaetigungWeichtAb
+                       || NurHierVorhandeneAenderungen.Count > 0
+                       || NurDortVorhandeneAenderungen.Count > 0;
+            }
+        }
+    }
+
     public class Vergleichsdaten : IEquatable<Vergleichsdaten>
     {
         public Auftrag AktuellerAuftrag { get; set; }
         public Ordk Auftragsbestaetigung { get; set; }
         public IList<Ordc> Aenderungen { get; set; }
+
+        /// <summary>
+        /// Compares all parts by the same rules as the typed Equals, but reports every difference
+        /// instead of stopping at the first one.
+        /// </summary>
+        public Vergleichsabweichung ErmittleAbweichung(Vergleichsdaten other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new Vergleichsabweichung
+            {
+                AuftragWeichtAb = !Equals(AktuellerAuftrag, other.AktuellerAuftrag),
+                AuftragsbestaetigungWeichtAb = !Equals(Auftragsbestaetigung, other.Auftragsbestaetigung),
+                NurHierVorhandeneAenderungen = _NurInErsterListe(Aenderungen, other.Aenderungen).ToList(),
+                NurDortVorhandeneAenderungen = _NurInErsterListe(other.Aenderungen, Aenderungen).ToList()
+            };
+        }
 
         public bool Equals(Vergleichsdaten other)
         {
@@ -31,6 +75,7 @@
             }
 
             // The change lists are compared by content in the check below.
+            // ErmittleAbweichung makes the same three comparisons, so a new member belongs in both.
             return Equals(AktuellerAuftrag, other.AktuellerAuftrag)
                    && Equals(Auftragsbestaetigung, other.Auftragsbestaetigung)
                    && _SindDieListenIdentisch(other);
@@ -39,33 +84,24 @@
         /// <summary>
         /// Treats a null list and an empty list alike and otherwise compares by mutual containment,
         /// so order and duplicates are ignored. For example, [a, a, b] equals [b, a], while [a]
-        /// against null or [] returns false in the first two checks.
+        /// against null or [] returns false because a has no counterpart.
         /// </summary>
         private bool _SindDieListenIdentisch(Vergleichsdaten other)
         {
-            if (Aenderungen != null && Aenderungen.Count > 0)
-            {
-                if (other.Aenderungen == null || other.Aenderungen.Count == 0)
-                {
-                    return false;
-                }
-            }
+            return !_NurInErsterListe(Aenderungen, other.Aenderungen).Any()
+                   && !_NurInErsterListe(other.Aenderungen, Aenderungen).Any();
+        }
 
-            if (other.Aenderungen != null && other.Aenderungen.Count > 0)
-            {
-                if (Aenderungen == null || Aenderungen.Count == 0)
-                {
-                    return false;
-                }
-            }
+        // Evaluated lazily, so Equals can stop at the first element without a counterpart.
+        private static IEnumerable<Ordc> _NurInErsterListe(IList<Ordc> erste, IList<Ordc> zweite)
+        {
+            return _AlsMenge(erste).Where(a => zweite == null || !zweite.Contains(a));
+        }
 
-            var listenSindGleich = true;
-            if (Aenderungen != null && Aenderungen.Count > 0)
-            {
-                listenSindGleich = Aenderungen.All(other.Aenderungen.Contains) && other.Aenderungen.All(Aenderungen.Contains);
-            }
-
-            return listenSindGleich;
+        // A null list counts as empty, and duplicates count once.
+        private static IEnumerable<Ordc> _AlsMenge(IList<Ordc> liste)
+        {
+            return liste != null ? liste.Distinct() : Enumerable.Empty<Ordc>();
         }
 
         public override bool Equals(object obj)
@@ -101,7 +137,7 @@
                 int hashCode = (AktuellerAuftrag != null ? AktuellerAuftrag.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Auftragsbestaetigung != null ? Auftragsbestaetigung.GetHashCode() : 0);
                 // The hash uses the distinct list elements in any order, in line with the content check in Equals.
-                hashCode = (hashCode * 397) ^ (Aenderungen != null ? Aenderungen.Distinct().Aggregate(0, (h, a) => h ^ (a != null ? a.GetHashCode() : 0)) : 0);
+                hashCode = (hashCode * 397) ^ _AlsMenge(Aenderungen).Aggregate(0, (h, a) => h ^ (a != null ? a.GetHashCode() : 0));
                 return hashCode;
             }
         }
